The cashier payment dialog waits for a payment code with no time limit. If the customer walks away, it stays on top of everything else until somebody presses Escape, and the calling code is blocked for as long. Add an optional IdleTimeoutSeconds setting that callers can set before showing the dialog. After that many seconds without a key press, the dialog should cancel itself with status "03" and a message saying the wait timed out. The wait must never run out while a payment is in progress. The default of 0 keeps today's unlimited wait, and negative or unusably large values are rejected.

The dialog has one job before a payment starts, which is to wait for a code. FrmNxPayInit_Load sets TopMost to true and puts the focus in txtPayCode, and from then on only a key press moves things forward. Escape sets retInfo.status to "03" with the message "用户手动取消了付款" and closes the form, while Enter with a code calls PayAction. Nothing in the form measures how long it has been waiting, so an abandoned dialog stays in front of other windows indefinitely.

The callers make this matter. Bank154 and Bank242 both construct the form with a single BankParm argument and then read RetInfo from it. They are probably blocked in ShowDialog between those two steps, so an abandoned dialog holds up the whole payment call. A bounded wait has to end in a result they already understand, and status "03" is the one this form already uses for a cancel.

I make the limit an opt-in property, IdleTimeoutSeconds, with a default of 0 that means no limit. A fixed timeout would change what happens at every till that uses the dialog today, and I have no basis for choosing a number on their behalf. A second constructor parameter would also work, but a property leaves the constructor call in both callers exactly as it is and reads clearly where it is set. It sits on the form next to the other state that the dialog works with.

For the clock I use the Windows Forms Timer, because its Tick event is raised on the UI thread. The timeout handler touches retInfo and calls Close, and so does the Escape branch. With both on the same thread they cannot interleave, and neither needs a lock or an Invoke. A timer from System.Threading would call back on a pool thread and would need marshalling for no gain.

The wait should measure inactivity, not total time since the dialog opened. A cashier who is typing a long code by hand should not lose it halfway. The KeyDown handler already receives the keys, so restarting the timer as its first statement covers ordinary typing and a scanner that acts as a keyboard. It also covers Enter on an empty box, which shows "请扫描付款码!" and returns early, because the restart happens before the switch. Mouse activity does not count, and I say so in the property's summary by speaking of key presses.

The dangerous case is a payment in progress. PayAction opens FrmNxPayManager with ShowDialog, and a modal dialog runs its own message loop, so a timer owned by this form would keep ticking underneath it. If it fired there, it would mark the old retInfo as "03" and close the outer form while a payment might still succeed. I therefore stop the timer before the manager is created. I start it again only after a result other than "02", once the box has been cleared for another attempt.

The timeout and Escape should do the same thing apart from the message, so I move the three statements of the Escape branch into one private method, CancelAndClose, which takes the message text. Escape passes its present text unchanged, and the timeout passes "等待付款码超时，已自动取消付款". After a failed attempt, retInfo is the object that came from frmPay.Ret, and a timeout marks that object "03" just as Escape does today. The comment in PayAction mentions only Escape there, so it has to mention the timeout as well.

The timer also has to stop when the form closes, whichever way that happens. A running Forms timer stays alive and keeps raising Tick even after its form has gone, and a late tick would rewrite a result that the caller has already read. Overriding OnFormClosed covers Escape, success, the timeout and the window's close button in one place. I stop the timer there and do not dispose it, so the same form instance could be shown again and the Load handler could start the wait afresh.

The setter needs bounds because Timer.Interval is an int in milliseconds. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. A value of 2147484 would overflow in the multiplication and fail later, inside Load, far from the mistake. Rejecting it and any negative value with ArgumentOutOfRangeException in the setter reports the problem at the line that caused it.

Take IdleTimeoutSeconds set to 60 and a dialog that nobody touches. Under the present lines there is no such setting, and the form is still open after an hour. Under the new lines Load sets Interval to 60000 and starts the timer. One minute later the form closes, and RetInfo carries status "03" with the timeout message. If a key is pressed at second 50, the form closes at about second 110 instead.

Now take a caller that sets nothing, as both callers do today. The restart method stops the timer and finds idleTimeoutSeconds equal to 0, so it never starts it. Escape still gives status "03" and "用户手动取消了付款", and a status of "02" still closes the form. A caller that does opt in should know that "03" now covers both kinds of cancel, and that Msg is what tells them apart.

A test should pin down the default first: with 0, the form stays open and no tick arrives. With a value of 1 and no input, the form should close with "03" and the timeout text, and a key press shortly before the limit should postpone that. The most valuable case is a payment that lasts longer than the limit, where the outer form must stay open and return the manager's own result. The setter should accept 0 and 2147483 and reject -1 and 2147484.

@@ -3,7 +3,8 @@
  * FrmNxPayManager, which runs the payment modally and returns an NxPayRetParam. Escape cancels
  * with status "03". Enter with a code calls PayAction, which closes this form when the result
  * status is "02"; otherwise it shows the message and clears the box for another attempt. The
- * caller reads RetInfo once the form has closed.
+ * caller reads RetInfo once the form has closed. When IdleTimeoutSeconds is set, the form also
+ * cancels itself with status "03" after that many seconds without a key press.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,27 @@
         BankParm input = new BankParm();
         string qrCode = string.Empty;
         NxPayRetParam retInfo = new NxPayRetParam();
+        // Runs only while this form waits for a code, never while a payment is in progress.
+        readonly Timer idleTimer = new Timer();
+        int idleTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Seconds without a key press after which the dialog cancels itself. 0, the default,
+        /// waits without limit. Set it before the form is shown.
+        /// </summary>
+        public int IdleTimeoutSeconds
+        {
+            get { return idleTimeoutSeconds; }
+            set
+            {
+                // Timer.Interval is an int in milliseconds, which limits the seconds.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                idleTimeoutSeconds = value;
+            }
+        }
         
         public FrmNxPayInit( BankParm _input )
         {
@@ -31,11 +53,14 @@
             // Filled once and disabled, so the amount cannot be edited while the dialog is open.
             this.txtNeedPay.Text = input.Amount.ToString();
             this.txtNeedPay.Enabled = false;
+
+            this.idleTimer.Tick += IdleTimer_Tick;
         }
 
         private void FrmNxPayInit_Load(object sender, EventArgs e)
         {
             TopMost = true;
+            RestartIdleTimer();
 
             this.txtPayCode.Focus();
         }
@@ -47,14 +72,15 @@
         private void FrmNxPayInit_KeyDown(object sender, KeyEventArgs e)
         {
             
+            // Any key counts as activity, including Enter on an empty box.
+            RestartIdleTimer();
+
             string payCode = this.txtPayCode.Text.Trim();
             switch (e.KeyCode)
             {
                 case Keys.Escape:
 
-                    this.retInfo.status = "03";
-                    this.retInfo.Msg = "用户手动取消了付款";
-                    this.Close();
+                    CancelAndClose("用户手动取消了付款");
 
                     break;
                 case Keys.Return:
@@ -82,11 +108,15 @@
             /// <param name="paycode"></param>
         public void PayAction(string paycode)
         {
+            // The modal loop below still delivers timer ticks, so the idle wait must be off
+            // until the payment has ended.
+            this.idleTimer.Stop();
+
             FrmNxPayManager frmPay = new FrmNxPayManager(input, paycode);
             frmPay.ShowDialog();
 
             // ShowDialog blocks until the manager closes; its Ret then replaces retInfo, and
-            // Escape later marks that same object "03".
+            // Escape or the idle timeout later marks that same object "03".
             retInfo = frmPay.Ret;
             frmPay.Dispose();
             //支付成功
@@ -99,6 +129,37 @@
              this.lblMessage.Text = retInfo.Msg;
              this.txtPayCode.Text = "";
              this.txtPayCode.Focus();
+             RestartIdleTimer();
+        }
+
+        private void RestartIdleTimer()
+        {
+            this.idleTimer.Stop();
+            if (idleTimeoutSeconds > 0)
+            {
+                this.idleTimer.Interval = idleTimeoutSeconds * 1000;
+                this.idleTimer.Start();
+            }
+        }
+
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            this.idleTimer.Stop();
+            CancelAndClose("等待付款码超时，已自动取消付款");
+        }
+
+        private void CancelAndClose(string msg)
+        {
+            this.retInfo.status = "03";
+            this.retInfo.Msg = msg;
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late tick must not overwrite the result the caller reads.
+            this.idleTimer.Stop();
+            base.OnFormClosed(e);
         }
     }
 }
